The Arena constructor builds the rocket, the flyer, the rammer and the cloud prefab inline, so a single enemy can only be had by building the whole arena with its HUD, player and managers. Bullet and damage text already have standalone builders; the other prefabs should be buildable on their own in the same way, so tests and other scenes can reuse them. Arena should also expose the two enemy prefabs it gives its spawner. The enemy-layer mask should be stated once instead of being repeated. The scene Arena builds must stay exactly as it is today.

The static Build class already has two prefab builders, Bullet and DamageText, each of which assembles an object, fills in its components and hands it to Prefab. Everything else that becomes a prefab is wired up by hand inside the Arena constructor. That covers the rocket with its HomingMissile and Explosion effect, the FlyingEnemy with its health bar, fire point, audio source and EnemyGun, the FlyingEnemyTaran with its Rigidbody and 50-health HealthEnemy, and the particle cloud. The enemy prefabs are held in the locals flyer and rammer, which are only captured by the SpawnManager setup lambda. After construction nothing outside Arena can reach them, except by digging them back out of spawner.enemyTypes.

The cost shows wherever one enemy is wanted on its own. A test of FlyingEnemyTaran's ramming or EnemyGun's damage has to build the full arena first. That means a player with four cannons, a HUD canvas, an upgrade panel, a pause menu and a cloud spawner, all for one sphere on layer 9. The enemy tests already construct an Arena just to raise upgrades.level, and the heavy setup becomes the only way in.

The second weakness is the mask. The expression (1 << Build.FlyerLayer) | (1 << Build.RammerLayer) appears three times in Arena: for FlyingEnemy, for FlyingEnemyTaran and for TurretManager. All three must agree, since it is the set of layers enemies avoid and turrets aim at. Today they agree only because each was typed the same way.

My plan follows the shape Build already has. I add Rocket, Flyer, Rammer and Cloud as static builders next to Bullet and DamageText. Each takes only the shared pieces it depends on and returns the registered prefab. The flyer needs the bullet prefab, the death effect and the shot clip. The rammer needs only the death effect, which it uses both as its HealthEnemy death effect and as its hit effect. Rocket and Cloud need nothing. I also add EnemyLayerMask as a const next to the layer numbers. It is (1 << 8) | (1 << 9), which is 256 + 512 = 768, the same value the turret comment already names. The two enemy builders and the turret manager then all read that one constant.

I considered a different layout: Arena could take the prefabs as constructor arguments, or keep private static helpers of its own. Constructor arguments would change how Arena is made, and every caller builds it with a plain new Arena(). Private helpers would keep the prefabs locked inside Arena, and reaching them is the whole point. Build is already the public home for bullet and damage text, so new builders there are found in the same place.

I also considered moving the cannon loop into a builder, and I leave it where it is. Cannons are not prefabs. They are children of the player, and whether each one starts active depends on cannons.Count right after the add, so only Cannon0 starts active. That logic belongs to how the arena's player is assembled, not to a reusable piece.

Creation order is the main thing to preserve. Host.MakePrefab is called in a sequence, and it may matter to Host how prefabs are registered. Today the order is: damage text, HitEffect, bullet, then the Rocket object. The Explosion effect is created inside the HomingMissile setup delegate, so it is made and registered after HomingMissile is added and before the Rigidbody. Then come the rocket's Prefab call, DeathEffect, the shot clip, flyer, rammer and cloud.

Build.Rocket keeps the Explosion inside the same delegate, and its final Prefab call comes after the Rigidbody as before. Arena still calls Build.Rocket where the inline rocket code stood, still creates deathEffect and shot afterwards, and still calls Flyer, Rammer and Cloud in that order. Inside Flyer the steps keep their sequence: sphere, HealthBar child at (0, 1.5, 0), HealthEnemy, FlyingEnemy, FirePoint child at (0, 0, 1.5), AudioSource, EnemyGun, Prefab. Rammer keeps Rigidbody, HealthEnemy, FlyingEnemyTaran, Prefab.

Arena gains two public readonly fields, flyerPrefab and rammerPrefab. They are assigned from the builders' results in the same statements that fill the locals flyer and rammer, so the spawner lambda keeps using the locals untouched. The spawn entries stay: Flyer with a base count of 4 and chance 70, Taran with 2 and chance 30.

The comments move with the code. The text on the flyer's sphere, layer, health bar and gun goes into the Flyer builder's summary. The rammer's text on layer 9, 50 maximum health and zero stop distances goes onto Rammer. In Arena, a short comment replaces them and says that the enemy prefabs come from the shared builders and stay reachable afterwards. The turret comment, which speaks of the same enemy-layer mask of 768, is still true with the constant. The magnetic pulse keeps 1 << Build.FlyerLayer on purpose, since it covers flyers only, so it does not use the combined mask.

Here is one example. Today new Arena() yields a FlyingEnemy prefab on layer 8, tagged Enemy, with an EnemyGun doing 2 damage over a fire-rate range of 1.5 to 3. Its FlyingEnemy.enemyLayerMask is 768. Afterwards new Arena() yields the very same object. Build.Flyer(bullet, deathEffect, shot) can also be called with no arena at all, and it gives a prefab with the same layer, tag, gun settings and mask.

A second example is the rammer. Calling Build.Rammer(effect) alone gives a FlyingEnemyTaran prefab on layer 9. Its HealthEnemy.maxHealth is 50, its damage is 10, both stop distances are 0, and hitEffect and deathEffectPrefab are both the effect passed in.

Callers need nothing from them. Build.Make, Add, Sphere, Prefab, Effect, Text, Button, Bullet and DamageText keep their signatures, and Arena keeps every existing public field. The Vortex scene does not touch any of this.

Tests should pin down the following. Arena's flyerPrefab and rammerPrefab must be the same objects as spawner.enemyTypes[0].prefab and [1].prefab. A standalone Build.Flyer must have layer 8, tag Enemy, a FirePoint child at (0, 0, 1.5), EnemyGun.damage 2 and enemyLayerMask 768. A standalone Build.Rammer must have maxHealth 50 and a zero stop distance. Build.EnemyLayerMask must equal 768, and TurretManager.enemyLayerMask in a built arena must equal it too. The existing arena tests for respawn, death screen, upgrades and pause text should pass unchanged, since the arena's contents do not move.

@@ -18,6 +18,11 @@
     public const int FlyerLayer = 8, RammerLayer = 9, VortexEnemyLayer = 6;
 
     /// <summary>
+    /// Both enemy layers together: the mask enemies steer by and the turrets aim with.
+    /// </summary>
+    public const int EnemyLayerMask = (1 << FlyerLayer) | (1 << RammerLayer);
+
+    /// <summary>
     /// The parent is set before localPosition, so the position is taken relative to the parent.
     /// Setting it the other way round would let the parent setter keep the world position instead.
     /// </summary>
@@ -102,12 +107,71 @@
         Add<DamagePopup>(text);
         return Prefab(text);
     }
+
+    /// <summary>
+    /// The Explosion effect is made inside the HomingMissile setup, so it is registered before the
+    /// Rigidbody is added and before the rocket itself becomes a prefab.
+    /// </summary>
+    public static GameObject Rocket()
+    {
+        GameObject rocket = Sphere(Make("Rocket"), 0.3f);
+        Add<HomingMissile>(rocket, m => m.explosionPrefab = Effect("Explosion"));
+        Add<Rigidbody>(rocket, r => r.useGravity = false);
+        return Prefab(rocket);
+    }
+
+    /// <summary>
+    /// The flyer is a radius 1 sphere on layer 8 tagged Enemy, with its health bar child 1.5
+    /// units above it. Its gun does 2 damage and uses a fire-rate range of 1.5 to 3, shooting the
+    /// given bullet prefab from the FirePoint 1.5 units ahead.
+    /// </summary>
+    public static GameObject Flyer(GameObject bullet, GameObject deathEffect, AudioClip shot)
+    {
+        GameObject flyer = Sphere(Make("FlyingEnemy", tag: "Enemy", layer: FlyerLayer), 1f);
+        Add<MicroBar>(Make("HealthBar", flyer.transform, Vector3.up * 1.5f));
+        Add<HealthEnemy>(flyer, h => h.deathEffectPrefab = deathEffect);
+        Add<FlyingEnemy>(flyer, f => f.enemyLayerMask = EnemyLayerMask);
+        Transform firePoint = Make("FirePoint", flyer.transform, Vector3.forward * 1.5f).transform;
+        AudioSource audio = Add<AudioSource>(flyer);
+        Add<EnemyGun>(flyer, g =>
+        {
+            g.damage = 2; g.minFireRate = 1.5f; g.maxFireRate = 3f;
+            g.projectilePrefab = bullet; g.firePoint = firePoint; g.audioSource = audio; g.shootSound = shot;
+        });
+        return Prefab(flyer);
+    }
+
+    /// <summary>
+    /// The rammer is on layer 9 with a Rigidbody and 50 maximum health, and both stop distances
+    /// are set to 0. The death effect also serves as its hit effect.
+    /// </summary>
+    public static GameObject Rammer(GameObject deathEffect)
+    {
+        GameObject rammer = Sphere(Make("FlyingEnemyTaran", tag: "Enemy", layer: RammerLayer), 1f);
+        Add<Rigidbody>(rammer, r => r.useGravity = false);
+        Add<HealthEnemy>(rammer, h => { h.maxHealth = 50f; h.deathEffectPrefab = deathEffect; });
+        Add<FlyingEnemyTaran>(rammer, t =>
+        {
+            t.damage = 10; t.minStopDist = 0f; t.maxStopDist = 0f; t.hitEffect = deathEffect;
+            t.enemyLayerMask = EnemyLayerMask;
+        });
+        return Prefab(rammer);
+    }
+
+    public static GameObject Cloud()
+    {
+        GameObject cloud = Make("Cloud");
+        Add<ParticleSystem>(cloud);
+        Add<ParticleCloud>(cloud);
+        return Prefab(cloud);
+    }
 }
 
 // Арена: корабль-турель игрока, враги, уровни и апгрейды
 public class Arena
 {
     public readonly GameObject player, pausePanel, upgradePanel, deathScreen;
+    public readonly GameObject flyerPrefab, rammerPrefab;
     public readonly FlyCamera flyCamera;
     public readonly HealthPlayer health;
     public readonly TurretManager turrets;
@@ -123,46 +187,15 @@
     {
         Build.DamageText();
         GameObject bullet = Build.Bullet(Build.Effect("HitEffect"));
-        GameObject rocket = Build.Sphere(Build.Make("Rocket"), 0.3f);
-        Build.Add<HomingMissile>(rocket, m => m.explosionPrefab = Build.Effect("Explosion"));
-        Build.Add<Rigidbody>(rocket, r => r.useGravity = false);
-        Build.Prefab(rocket);
+        GameObject rocket = Build.Rocket();
         GameObject deathEffect = Build.Effect("DeathEffect");
         AudioClip shot = new AudioClip { name = "shot" };
 
-        // The flyer is a radius 1 sphere on layer 8 tagged Enemy, with its health bar child 1.5
-        // units above it.
-        GameObject flyer = Build.Sphere(Build.Make("FlyingEnemy", tag: "Enemy", layer: Build.FlyerLayer), 1f);
-        Build.Add<MicroBar>(Build.Make("HealthBar", flyer.transform, Vector3.up * 1.5f));
-        Build.Add<HealthEnemy>(flyer, h => h.deathEffectPrefab = deathEffect);
-        Build.Add<FlyingEnemy>(flyer, f => f.enemyLayerMask = (1 << Build.FlyerLayer) | (1 << Build.RammerLayer));
-        Transform enemyFirePoint = Build.Make("FirePoint", flyer.transform, Vector3.forward * 1.5f).transform;
-        AudioSource enemyAudio = Build.Add<AudioSource>(flyer);
-        // The flyer's gun does 2 damage and uses a fire-rate range of 1.5 to 3, shooting the
-        // shared bullet prefab from the FirePoint 1.5 units ahead.
-        Build.Add<EnemyGun>(flyer, g =>
-        {
-            g.damage = 2; g.minFireRate = 1.5f; g.maxFireRate = 3f;
-            g.projectilePrefab = bullet; g.firePoint = enemyFirePoint; g.audioSource = enemyAudio; g.shootSound = shot;
-        });
-        Build.Prefab(flyer);
-
-        // The rammer is on layer 9 with a Rigidbody and 50 maximum health, and both stop distances
-        // are set to 0.
-        GameObject rammer = Build.Sphere(Build.Make("FlyingEnemyTaran", tag: "Enemy", layer: Build.RammerLayer), 1f);
-        Build.Add<Rigidbody>(rammer, r => r.useGravity = false);
-        Build.Add<HealthEnemy>(rammer, h => { h.maxHealth = 50f; h.deathEffectPrefab = deathEffect; });
-        Build.Add<FlyingEnemyTaran>(rammer, t =>
-        {
-            t.damage = 10; t.minStopDist = 0f; t.maxStopDist = 0f; t.hitEffect = deathEffect;
-            t.enemyLayerMask = (1 << Build.FlyerLayer) | (1 << Build.RammerLayer);
-        });
-        Build.Prefab(rammer);
-
-        GameObject cloud = Build.Make("Cloud");
-        Build.Add<ParticleSystem>(cloud);
-        Build.Add<ParticleCloud>(cloud);
-        Build.Prefab(cloud);
+        // The enemy prefabs come from the shared builders and stay reachable after construction,
+        // so tests can inspect them or spawn them directly.
+        GameObject flyer = flyerPrefab = Build.Flyer(bullet, deathEffect, shot);
+        GameObject rammer = rammerPrefab = Build.Rammer(deathEffect);
+        GameObject cloud = Build.Cloud();
 
         // Игрок
         GameObject freeLook = Build.Make("FreeLook");
@@ -194,7 +227,7 @@
             // The turret manager gets all four cannons, inactive ones included, and the same
             // enemy-layer mask of 768.
             t.turrets = cannons; t.maxTargetRange = 1000f;
-            t.enemyLayerMask = (1 << Build.FlyerLayer) | (1 << Build.RammerLayer);
+            t.enemyLayerMask = Build.EnemyLayerMask;
         });
         CinemachineImpulseSource shake = Build.Add<CinemachineImpulseSource>(Build.Make("CameraShake"));
 
